When one of the player's own digs runs out while the world dig window is open, nothing changes on screen. The slot stays drawn as still digging, its countdown goes on past zero, and the dig cannot be claimed until something else rebuilds the window. A slot should turn into its finished look as soon as its countdown runs out, with the claim button back and working, and the other slots should be left as they are. A countdown must never show zero or negative time. Rebuilding the window must also forget which slots were digging before.

The window decides what a slot looks like only when it is rebuilt. In SetMine, a mine owned by the player is tested with MineTimeCountDown() <= 0 and becomes eEnd if the time is up, otherwise eMy. That test is right, but it runs once per rebuild. If a dig has ten seconds left when the window opens, the slot is classified as eMy, and nothing revisits that choice when the ten seconds are gone.

The only code that watches the clock afterwards is CaculateTime. It loops over the three slots, takes those flagged in isMineDigging, reads MineTimeCountDown() and splits the result into hours, minutes and seconds. There is no comparison with zero anywhere between reading the value and splitting it. So the one place that could notice the end of a dig treats it as just another number to print.

The visible effect depends on what the countdown returns after the end. SetMine compares with <= 0 rather than == 0, so negative values are probably possible. With a value of -75, hour is -75 / 3600, which is 0, and minute is -75 / 60, which C# truncates to -1. The label then gets a negative minutes figure. Even if the value were held at 0, the slot would sit at zero and still look like a running dig.

The more important effect is on what the player can do. The comment on stateMine says SetButtonEvent reads that array on click, so a slot left at eMy is not treated as finished even though it is. On top of that, the digging look probably hides the action button, since ResetObject makes a point of switching every mineButton back on before a rebuild. The player has to trigger a refresh or reopen the window to collect something that is already theirs.

The natural place to react is CaculateTime, because it already has the slot index and the fresh time value. When the value is zero or less, I redraw that slot as finished and skip the label. I use the same <= 0 bound as SetMine, so a slot that ends while the window is open and one that is found ended on a rebuild follow the same rule, including the exact moment the countdown reads 0.

The shortest version would be to call Init at that point. It would work, but it resets and redraws all three slots because one of them changed, restarting the look of mines that have nothing to do with it. Asking the server for fresh data would be heavier still, and it isn't needed: the window already holds the mine entry and knows its time is up. I prefer to touch only the slot that finished.

To do that I need the reset to work for one slot. Today it is split in two: ResetObject restores the button, team, number and labels for all three, while SetMine hides the State1 to State4 panels at the top of its own loop. I gather both halves in ResetSlot, and ResetObject becomes a loop over it. Without the panel half, a finishing slot would show its State4 digging panel and its finished panel together.

Moving the panel hiding out of SetMine is safe as long as ResetObject always runs first. Init is where the two are paired, and I expect SetMine to have no other caller, which is worth a quick check. A slot whose mine entry is null still ends up with its panels hidden, because ResetSlot runs for every index regardless of the entry.

The digging flag needs care. Nothing in the present reset clears isMineDigging, so once a slot has been flagged it appears to stay flagged for the life of the window. That has been mostly harmless while the flag only led to a label update. Once the flag can lead to a redraw, a stale one is a bug: a slot claimed and now empty could be painted as finished on the next frame. ResetSlot therefore sets it to false, and drawing the slot as eMy is what turns it on again.

Clearing the flag there gives two more things for free. A finishing slot goes through ResetSlot too, so the redraw happens once and not on every frame after the end. And if a rebuild finds a null entry where a dig used to be, CaculateTime no longer calls MineTimeCountDown() on it, which under the present lines would throw.

Drawing the finished look is two steps in SetMine: the State call and the cross-fade to UIRunesWorldWar_01. I put those in SetEndMine and use it from both paths, so the slot looks the same however it got there. FinishMine then resets the slot, draws it and stores eEnd in stateMine. That last step is what makes the click claim the dig. The reward window benefits as well, since its initWorld takes the same state array and has a separate branch for eEnd.

Take a slot with 1 second left, then 0, then -75. Under the present lines all three values go through the split, the last giving the minute of -1 worked out above, and stateMine stays eMy throughout. Under the new lines, 1 is still printed as before. At 0 the slot is reset, drawn as eEnd and stored as eEnd, and the loop moves on. The value -75 is never looked at, because the flag is already off.

One thing I leave alone is a mine that is robbed while the window is open. SetMine checks IsMineRob before ownership, and FinishMine does not repeat that check. The robbed state probably changes only with fresh server data, which arrives with a rebuild, but that still has to be checked in the manager. If it did change silently, the slot would show finished until the next rebuild, which is no worse than showing a running dig.

A test should open the window with one own mine a second from its end and one with an hour left, let the first run out, and then check that its State2 panel is active, State4 is hidden, the button is active and stateMine holds eEnd, while the second slot still counts down as eMy. A second case should rebuild after the claimed slot has become empty and check that it stays eEmpty over several updates. A third should let a rebuild find a null entry in a slot that was digging, and check that Update doesn't throw.

@@ -5,7 +5,8 @@
  * someone else's. SetMine stores that result in stateMine and lets State draw the slot. Button
  * handlers are wired once and read stateMine when clicked, and each server call they make passes
  * Initialize as its callback to rebuild the view. Update then refreshes the countdown labels of
- * the player's own digging slots.
+ * the player's own digging slots, and when one of them runs out it redraws that slot alone as
+ * finished.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,9 @@
     private bool isInitTopButton = false;
 
     /// <summary>
-    /// Marks slots drawn in the eMy state; CaculateTime updates the countdown label only for these.
+    /// Marks slots drawn in the eMy state; CaculateTime updates the countdown label only for these
+    /// and turns a slot into eEnd when its time is up. ResetSlot clears it, so a flag never
+    /// outlives the drawing it belongs to.
     /// </summary>
     private bool[] isMineDigging = new bool[3];
     /// <summary>
@@ -102,8 +105,9 @@
     private bool[] isInitButton = new bool[3];
 
     /// <summary>
-    /// Last state computed by SetMine for each slot. SetButtonEvent reads it on click, and TopBtn1
-    /// hands it to the reward window.
+    /// Last state computed for each slot, by SetMine on a rebuild or by FinishMine when a dig ends
+    /// while the window is open. SetButtonEvent reads it on click, and TopBtn1 hands it to the
+    /// reward window.
     /// </summary>
     public MineState[] stateMine = new MineState[3];
 
@@ -148,15 +152,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts one slot back to its defaults, with no state panel shown and no countdown running, so
+    /// that State can draw it again without touching the other slots.
+    /// </summary>
+    private void ResetSlot(int i)
+    {
+        mineButton[i].gameObject.SetActiveSafe(true);
+        playerTeam[i].SetActiveSafe(false);
+        mineNum[i].transform.parent.gameObject.SetActiveSafe(true);
+        state2TopLabel[i].gameObject.SetActiveSafe(true);
+        state2RobLabel[i].gameObject.SetActiveSafe(false);
+
+        // State turns this on again if the slot is drawn as eMy.
+        isMineDigging[i] = false;
+
+        // All four state panels are hidden; State turns on the one that matches.
+        Transform mineObject = worldMineObject[i].transform;
+        mineObject.FindChild("State1").gameObject.SetActiveSafe(false);
+        mineObject.FindChild("State2").gameObject.SetActiveSafe(false);
+        mineObject.FindChild("State3").gameObject.SetActiveSafe(false);
+        mineObject.FindChild("State4").gameObject.SetActiveSafe(false);
+    }
+
     private void ResetObject()
     {
         for(int i = 0; i < 3; ++i)
         {
-            mineButton[i].gameObject.SetActiveSafe(true);
-            playerTeam[i].SetActiveSafe(false);
-            mineNum[i].transform.parent.gameObject.SetActiveSafe(true);
-            state2TopLabel[i].gameObject.SetActiveSafe(true);
-            state2RobLabel[i].gameObject.SetActiveSafe(false);
+            ResetSlot(i);
         }
     }
 
@@ -164,12 +187,8 @@
 	{
         for (int i = 0; i < 3; i++)
         {
-            // All four state panels are hidden before State turns on the one that matches this
-            // pass.
-            worldMineObject[i].transform.FindChild("State1").gameObject.SetActiveSafe(false);
-            worldMineObject[i].transform.FindChild("State2").gameObject.SetActiveSafe(false);
-            worldMineObject[i].transform.FindChild("State3").gameObject.SetActiveSafe(false);
-            worldMineObject[i].transform.FindChild("State4").gameObject.SetActiveSafe(false);
+            // ResetObject has already hidden all four state panels, so State only has to turn on
+            // the one that matches this pass.
            
             // A slot whose mine entry is null keeps its panels hidden and its stateMine entry
             // unchanged.
@@ -203,8 +222,7 @@
                     if (mineWorld.MineTimeCountDown() <= 0)
                     {
                         mState = MineState.eEnd;
-                        State(mState, mineWorld, i);
-                        this.worldMineObject[i].GetComponent<Animation>().animation.CrossFade("UIRunesWorldWar_01");
+                        SetEndMine(mineWorld, i);
                     }
                     else
                     {
@@ -515,15 +533,47 @@
         }
 	}
 
+    /// <summary>
+    /// Draws the player's own finished dig in slot i. Used by SetMine on a rebuild and by
+    /// FinishMine when the countdown runs out while the window is open.
+    /// </summary>
+    private void SetEndMine(MineWorld mineWorld, int i)
+    {
+        State(MineState.eEnd, mineWorld, i);
+        this.worldMineObject[i].GetComponent<Animation>().animation.CrossFade("UIRunesWorldWar_01");
+    }
+
+    /// <summary>
+    /// Turns a digging slot into a finished one without rebuilding the other slots.
+    /// </summary>
+    private void FinishMine(MineWorld mineWorld, int i)
+    {
+        // ResetSlot also clears isMineDigging, so this runs only once per dig.
+        ResetSlot(i);
+        SetEndMine(mineWorld, i);
+
+        // From here on a click on the slot's button claims the dig.
+        stateMine[i] = MineState.eEnd;
+    }
+
     private void CaculateTime()
     {
         for(int i = 0; i < 3; ++i)
         {
             if(isMineDigging[i] == true)
             {
+                var mineWorld = Singleton<MainPlayer>.Instance.mineManager.m_MineWorld[i+1];
+                int time = mineWorld.MineTimeCountDown();
+
+                // Same bound as SetMine, so a dig ends the same way with or without a rebuild.
+                if (time <= 0)
+                {
+                    FinishMine(mineWorld, i);
+                    continue;
+                }
+
                 // Uses the same hours, minutes and seconds split as the single window. For
                 // example, 59 shows as "00 : 00 : 59".
-                int time = Singleton<MainPlayer>.Instance.mineManager.m_MineWorld[i+1].MineTimeCountDown();
 
                 int hour = time / 3600;
                 int minute = (time - 3600 * hour) / 60;
